The log of the participant video window does not explain where the window ends up. It shows that a location adjustment ran. It does not show what triggered it, which monitor area and window bounds were compared, why the window was recentered or left alone, or whether it was shrunk. Two existing messages also mislead: the end of a full-screen switch is logged as another entry, and the vertical DPI scale prints the horizontal value. The log should make each placement decision traceable from its inputs to its result, and these messages should be correct. Window behaviour must stay unchanged.

The placement of this window is decided in AdjustLocation, and today that method says almost nothing about itself. It writes an entry line and an exit line, and between them it compares the window with a monitor's working area, may call AdjustToCenter, and sets MaxWidth and MaxHeight to infinity. None of the values in that comparison reach the log. If a window opens in the wrong spot, the log confirms that the code ran and stops there.

The calling side makes this worse. AdjustLocation is called from Window_SourceInitialized and again from VideoImage_SizeChanged while isLocationAdjusted is false. The first of these writes no line of its own, so its pass can only be recognised by the absence of a surrounding VideoImage_SizeChanged entry. Since the two passes can see different window sizes, knowing which one produced a given result is the first question to answer.

SetInitialLocation is silent too. It turns isAutoLocateMode off and stores the left and top it is given. VideoSubscribeView calls it with coordinates it has kept from an earlier window, so a stale position, for instance from a monitor that has since been unplugged, enters exactly here. Logging the requested pair makes it possible to tell a bad input from a bad decision later on.

Take a manual placement as an example. The converted working area is 0,0 with size 1920 by 1040, the window is at Left 1800 and Top 100 with an actual size of 400 by 300, and adjustRect is 0,0 with size 1000 by 800. The right edge is 2200, Contains is false, and AdjustToCenter moves the window to Left 300 and Top 250. The present lines give only the entry and exit lines of AdjustLocation with those of AdjustToCenter inside them. Nothing says that 1800 was asked for or that the right edge was the reason.

With the new lines the same input produces the trigger and isAutoLocateMode false on entry, then the working area in WPF units and in device pixels beside the window rectangle, then isInsideContainer false with adjustRect. After that comes an overhang of left 0, top 0, right 280, bottom 0, the statement that the window is recentered, and Left 300 and Top 250 from AdjustToCenter. That sequence can be checked by hand without a debugger.

To log the outcome of the containment test I have to evaluate it before the branch. The present condition short-circuits, so in automatic mode Contains is never called. Calling it always is harmless: it only builds a Rect from four properties and compares numbers. The branch still recenters when isAutoLocateMode is true or the window is not inside, so the decision itself is the same in every combination of the two flags.

I log both forms of the working area on purpose. The device rectangle comes from the screen and containerRect is its converted form, and a wrong conversion on a scaled monitor would make a perfectly placed window look as if it were outside. With only the converted value in the log, that fault would be indistinguishable from a truly misplaced window.

The overhang text uses the same edge comparisons as the containment test. For ordinary numbers all four values are zero exactly when the window is contained, including when an edge touches the boundary. If Left or Top is not a number, Contains returns false and the affected overhang prints as not a number too, which is more honest than a zero. The line is written only when the window is not inside, because four zeros would add nothing.

AdjustToCenter has a second hidden effect: it can shrink the window. For a rectangle of 1000 by 800 and a window of 1200 by 600, matchWidth is 1000 and matchHeight is 600, giving Left 0 and Top 100. Today this is as quiet as a plain move. The new lines show the rectangle, the actual size and the matched size, and they add a separate line saying the width shrinks by 200 and the height by 0. I write it before Width and Height are assigned, so the difference is taken from the size that was actually measured.

A common helper for the overall state is worth having because three places want the same snapshot: after SetInitialLocation, at the end of AdjustLocation, and after a full-screen switch. It reports the bounds, the WindowState, the requested Width and Height, and the two size caps. Requested and actual sizes are both needed, since a newly assigned Width is probably not reflected in ActualWidth until the next layout. An unset Width prints as not a number, and the snapshot has to accept that without failing; building a Rect from Left, Top and the two actual sizes does.

The full-screen method ends with a message marked "[In]", the marker the other methods use for entry. Someone matching entries with exits sees a call that never returned. I change the marker to "[Out]" and write the snapshot and RestoreBounds before it, together with the requested mode. RestoreBounds matters here because it is the rectangle the window should return to when it leaves the maximized state.

The scale message in HeightWidthSet passes both ScaleX and ScaleY but its format uses {1} twice. With scales of 1.25 and 1.5 it currently prints X 1.25 and Y 1.25; with {2} it prints Y 1.5. The two are probably equal on most monitors, which is why the mistake is easy to miss, but a diagnostic that cannot show a difference is useless at the moment a difference exists. It belongs with this work because the scale is needed to judge the converted working area.

I considered simply adding the numbers to the existing exit lines, but by then AdjustToCenter has already changed Left and Top, so the compared values would be lost. I also considered reading the trigger from the order of neighbouring messages and rejected it as guesswork. Passing the handler's name is explicit, and using nameof keeps that name in step with the method. All calls stay at INFO, like the surrounding ones, and each passes at most three values, as the scale message already does. The added volume is small because both adjustments belong to the opening of the window and full-screen switches are user actions.

A test should pin down the behaviour more than the wording. Manual placement inside the working area keeps Left and Top and logs that the location is kept; the 1800 example recenters and reports 280 on the right; automatic mode recenters even when isInsideContainer is true. In all three the size caps end at infinity. A full-screen round trip should give one "[In]" and one "[Out]" per switch. Anyone who searches logs for the full text of the AdjustLocation or VideoImage_SizeChanged entry lines should know that these now carry values after the name, while their beginning is the same.

@@ -63,9 +63,12 @@
         /// </summary>
         public void SetInitialLocation(double left, double top)
         {
+            Logging.Instance.Log(VM5LoggingBase.Level.INFO, "[In] SetInitialLocation left: {0}, top: {1}", left, top);
             this.isAutoLocateMode = false;
             this.Left = left;
             this.Top = top;
+            this.LogPlacement(nameof(SetInitialLocation));
+            Logging.Instance.Log(VM5LoggingBase.Level.INFO, "[Out] SetInitialLocation");
         }
 
         #region Dispose
@@ -150,10 +153,11 @@
         /// </summary>
         private void VideoImage_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            Logging.Instance.Log(VM5LoggingBase.Level.INFO, "[In] VideoImage_SizeChanged");
+            Logging.Instance.Log(VM5LoggingBase.Level.INFO, "[In] VideoImage_SizeChanged PreviousSize: {0}, NewSize: {1}, isLocationAdjusted: {2}", e.PreviousSize, e.NewSize, this.isLocationAdjusted);
             if (this.isLocationAdjusted == false)
             {
-                this.AdjustLocation();
+                // The trigger name tells this pass apart from the one on SourceInitialized.
+                this.AdjustLocation(nameof(VideoImage_SizeChanged));
                 this.isLocationAdjusted = true;
                 this.VideoImage.SizeChanged -= this.VideoImage_SizeChanged;
             }
@@ -165,10 +169,11 @@
         /// recenters the window in adjustRect when needed. It then removes the size caps so the
         /// window can be enlarged or maximized beyond adjustRect.
         /// </summary>
-        private void AdjustLocation()
+        /// <param name="trigger">Name of the handler that asked for the adjustment, used in the log.</param>
+        private void AdjustLocation(string trigger)
         {
             // 移動先モニタのワーキングエリアを取得
-            Logging.Instance.Log(VM5LoggingBase.Level.INFO, "[In] AdjustLocation");
+            Logging.Instance.Log(VM5LoggingBase.Level.INFO, "[In] AdjustLocation trigger: {0}, isAutoLocateMode: {1}", trigger, this.isAutoLocateMode);
 
             // Both callers run after the window handle exists: one on SourceInitialized, the other
             // after rendering.
@@ -185,14 +190,53 @@
 
             // Example: working area 0–1920 wide, window Left 1800 and width 400. The window
             // reaches 2200, so Contains is false and the window is recentered even in manual mode.
-            if (this.isAutoLocateMode ||
-                containerRect.Contains(new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight)) == false)
-            {
+            var windowRect = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+            var isInsideContainer = containerRect.Contains(windowRect);
+
+            // Both forms of the working area are logged, so a wrong DPI conversion can be told
+            // apart from a window that really lies outside.
+            Logging.Instance.Log(
+                VM5LoggingBase.Level.INFO,
+                "  AdjustLocation containerRect: {0}, device pixels: {1}, windowRect: {2}",
+                containerRect,
+                nContainerRect,
+                windowRect);
+            Logging.Instance.Log(
+                VM5LoggingBase.Level.INFO,
+                "  AdjustLocation isInsideContainer: {0}, adjustRect: {1}",
+                isInsideContainer,
+                this.adjustRect);
+            if (isInsideContainer == false)
+            {
+                Logging.Instance.Log(
+                    VM5LoggingBase.Level.INFO,
+                    "  AdjustLocation ({0}) overhang {1}",
+                    trigger,
+                    DescribeOverhang(containerRect, windowRect));
+            }
+
+            if (this.isAutoLocateMode || isInsideContainer == false)
+            {
+                Logging.Instance.Log(
+                    VM5LoggingBase.Level.INFO,
+                    "  AdjustLocation ({0}) recenters the window in {1}",
+                    trigger,
+                    this.adjustRect);
                 this.AdjustToCenter(this.adjustRect);
+            }
+            else
+            {
+                Logging.Instance.Log(
+                    VM5LoggingBase.Level.INFO,
+                    "  AdjustLocation ({0}) keeps the location Left: {1}, Top: {2}",
+                    trigger,
+                    this.Left,
+                    this.Top);
             }
 
             this.MaxWidth = double.PositiveInfinity;
             this.MaxHeight = double.PositiveInfinity;
+            this.LogPlacement(trigger);
 
             Logging.Instance.Log(VM5LoggingBase.Level.INFO, "[Out] AdjustLocation");
         }
@@ -209,11 +253,69 @@
             var matchWidth = Math.Min(this.ActualWidth, workingAreaRect.Width);
             var matchHeight = Math.Min(this.ActualHeight, workingAreaRect.Height);
 
+            Logging.Instance.Log(
+                VM5LoggingBase.Level.INFO,
+                "  AdjustToCenter workingAreaRect: {0}, actual size: {1}, match size: {2}",
+                workingAreaRect,
+                new System.Windows.Size(this.ActualWidth, this.ActualHeight),
+                new System.Windows.Size(matchWidth, matchHeight));
+            if (matchWidth < this.ActualWidth || matchHeight < this.ActualHeight)
+            {
+                // Logged before Width and Height are set, while the measured size is still known.
+                Logging.Instance.Log(
+                    VM5LoggingBase.Level.INFO,
+                    "  AdjustToCenter shrinks the window by width: {0}, height: {1}",
+                    this.ActualWidth - matchWidth,
+                    this.ActualHeight - matchHeight);
+            }
+
             this.Left = workingAreaRect.Left + (workingAreaRect.Width - matchWidth) / 2;
             this.Top = workingAreaRect.Top + (workingAreaRect.Height - matchHeight) / 2;
             this.Width = matchWidth;
             this.Height = matchHeight;
+            Logging.Instance.Log(VM5LoggingBase.Level.INFO, "  AdjustToCenter Left: {0}, Top: {1}", this.Left, this.Top);
             Logging.Instance.Log(VM5LoggingBase.Level.INFO, "[Out] AdjustToCenter");
+        }
+
+        /// <summary>
+        /// Logs the window's current bounds, state, requested size and size caps under the given
+        /// label. The requested size is NaN while Width or Height is unset, and it can differ from
+        /// the actual size until the next layout.
+        /// </summary>
+        private void LogPlacement(string label)
+        {
+            Logging.Instance.Log(
+                VM5LoggingBase.Level.INFO,
+                "  Placement ({0}) bounds: {1}, WindowState: {2}",
+                label,
+                new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight),
+                this.WindowState);
+            Logging.Instance.Log(
+                VM5LoggingBase.Level.INFO,
+                "  Placement ({0}) Width: {1}, Height: {2}",
+                label,
+                this.Width,
+                this.Height);
+            Logging.Instance.Log(
+                VM5LoggingBase.Level.INFO,
+                "  Placement ({0}) MaxWidth: {1}, MaxHeight: {2}",
+                label,
+                this.MaxWidth,
+                this.MaxHeight);
+        }
+
+        /// <summary>
+        /// Tells how far the window reaches past each edge of the container, in WPF units. Example:
+        /// container 0–1920 wide, window Left 1800 and width 400 give right 280 and left 0.
+        /// </summary>
+        private static string DescribeOverhang(Rect container, Rect window)
+        {
+            return string.Format(
+                "left: {0}, top: {1}, right: {2}, bottom: {3}",
+                Math.Max(0, container.Left - window.Left),
+                Math.Max(0, container.Top - window.Top),
+                Math.Max(0, window.Right - container.Right),
+                Math.Max(0, window.Bottom - container.Bottom));
         }
 
         /// <summary>
@@ -341,7 +443,10 @@
                 this.Topmost = false;
                 this.isFullScreenMode = false;
             }
-            Logging.Instance.Log(VM5LoggingBase.Level.INFO, "[In] setFullScreenMode");
+            // RestoreBounds is the rectangle the window goes back to when it is no longer maximized.
+            Logging.Instance.Log(VM5LoggingBase.Level.INFO, "  setFullScreenMode fullScreen: {0}, RestoreBounds: {1}", fullScreen, this.RestoreBounds);
+            this.LogPlacement(nameof(SetFullScreenMode));
+            Logging.Instance.Log(VM5LoggingBase.Level.INFO, "[Out] setFullScreenMode");
         }
 
         /// <summary>
@@ -404,7 +509,7 @@
             System.Windows.Media.ScaleTransform scaleTransform = base.DPIScaleTransform as System.Windows.Media.ScaleTransform;
             if (scaleTransform != null)
             {
-                Logging.Instance.Log(VM5LoggingBase.Level.INFO, "OutsideParticipantVideoWindow#HeightWidthSet() DPIScaleTransform : {0}, X : {1}, Y : {1}", scaleTransform, scaleTransform.ScaleX, scaleTransform.ScaleY);
+                Logging.Instance.Log(VM5LoggingBase.Level.INFO, "OutsideParticipantVideoWindow#HeightWidthSet() DPIScaleTransform : {0}, X : {1}, Y : {2}", scaleTransform, scaleTransform.ScaleX, scaleTransform.ScaleY);
             }
             else
             {
@@ -517,7 +622,9 @@
         /// </summary>
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
-            this.AdjustLocation();
+            Logging.Instance.Log(VM5LoggingBase.Level.INFO, "[In] Window_SourceInitialized");
+            this.AdjustLocation(nameof(Window_SourceInitialized));
+            Logging.Instance.Log(VM5LoggingBase.Level.INFO, "[Out] Window_SourceInitialized");
         }
 
         /// <summary>
